When the host program crashes, hangs or never reaches the expected screen, the test helper does not say so. It waits out its timeouts and hands back partial output. Tests then fail much later with a vague assertion, or a setup step quietly caches a data folder in which the download never finished. The host's error stream is not captured at all.

The helper should fail right away when the host exits or stops answering, and when a setup step never reaches the screen it expects. The failure should say what was being run and include the host's exit code, its last output and anything it printed as errors. A host that has already died must not hide that failure while it is being disposed.

The helper starts the host through dotnet and redirects stdin and stdout. It pushes every stdout line into a BlockingCollection and talks to the host in rounds. Do writes the commands plus a "mark N" command, then takes lines until it sees "[host] mark N". The weak spot is the loop condition: `lines.TryTake(out var line, TimeSpan.FromSeconds(90)) && line != mark`. If the host dies halfway, the mark never arrives. TryTake then blocks for 90 seconds and Do returns whatever it collected, as if all went well. A hung host behaves the same. Every Show and WaitFor builds on Do, so one crash turns into a chain of 90-second stalls and empty screens, and the test finally fails on some unrelated assertion.

Two more things make this worse. Stderr is not redirected, so whatever the host writes there, most likely a stack trace, never comes near the test's failure message. And the setup paths trust WaitFor blindly. WaitFor gives back the last screen whether or not the object showed up. Download calls WaitFor("Play") and returns the folder either way, and that folder is cached in a Lazy for every test that uses WithEpisode or WithBareEpisode. AtQuestion likewise returns a host that may not be at a question at all.

My plan is to make the host's end detectable, and then make the helper say loudly when it happens. In the constructor I redirect stderr and read it with BeginErrorReadLine into a ConcurrentQueue. Both streams have to be read asynchronously, or a full stderr pipe could block the host. The OutputDataReceived handler already ignores the null that signals the end of stdout. Instead I call lines.CompleteAdding() there. After that, TryTake on the drained collection returns false at once instead of waiting 90 seconds. I also expose the captured stderr as a read-only Errors property, so a test can look at it directly. I keep these lines out of Log, so nothing a caller counts or matches in Log changes.

Do then keeps its shape but separates its outcomes. It loops on TryTake, stops with a flag set when it meets the mark, and otherwise adds the line to the output. The output still goes into Log before anything else happens, so a failure message can quote it. If the mark never came, Do throws, and the reason depends on IsAddingCompleted: either the host "exited", or it "stopped answering for 90 seconds". The successful path returns exactly the same list as today. Writing to a dead host's stdin throws an IOException. I catch that around the writes, so the loop can still drain the last buffered lines and then report the exit, instead of surfacing a broken-pipe error with no context.

To build the failure I add a private Failure helper that returns an InvalidOperationException. Its message holds what went wrong and which commands or screen were involved, then the last 20 lines of Log, then the captured errors. When stdout has ended, it waits up to a second for the process to exit and adds the exit code. I guard that wait with IsAddingCompleted, so a host that is still running and merely missing a screen does not cost an extra second.

For the setup paths I add a public Require that has WaitFor's parameters and default of 30 seconds. It calls WaitFor and throws through Failure, with the last screen in the message, when Line finds nothing. I considered making WaitFor itself throw. But callers rely on its current contract: they pass its result to Line and assert on that themselves, as in `Assert.NotNull(Line(shared.WaitFor("Count", "0/3"), "Count", "0/3"))`. Those tests must keep failing through their own assertions, and other tests probably use WaitFor merely to let time pass. So WaitFor stays as it is, and only the helper's own setup moves to Require. Download now requires "Download" and "Play", and AtQuestion requires "Play", "StoryForward" and the "state IdleQuestion" line.

Download runs inside a Lazy, which caches an exception by default. So a failed download now makes every later WithEpisode call rethrow the same clear failure, instead of handing out copies of a folder with no episode in it. That is the behaviour I want. AtQuestion creates its Host outside any using, so if a Require in it throws, the process would leak. I wrap the steps in a try and dispose the host in a bare catch before rethrowing.

Dispose needs care now that failures happen while a host may be dead. Today it writes "quit" straight to stdin. If the process is gone, that write throws an IOException out of Dispose, and with `using` that exception replaces the informative one from Do. I skip the write when HasExited is already true and catch IOException for the race where the process dies between the check and the write. The finally block that kills a surviving process stays.

Here are two concrete cases. Suppose the host crashes while handling "tap Submit" in `h.Do("type Name Ana", "type Age 30", "type Message Loved it", "tap Submit", "wait 1")`. Today the write of "wait 1" or the mark may throw an IOException from a dead pipe. If the writes get through, Do waits 90 seconds and returns the lines printed before the crash, and the next WaitFor("Rate") spends more time on empty screens before the assertion fails. With the change, stdout closes, CompleteAdding runs, and the loop ends as soon as the buffered lines are drained. Do then throws "The host exited while running: type Name Ana, type Age 30, type Message Loved it, tap Submit, wait 1", followed by the exit code, the last output and the stack trace from stderr. The second case is a content folder whose download never finishes. Today Download returns the folder silently. Now it throws "The host never showed Play in 30 seconds" with the last screen attached.

Some edge cases. CompleteAdding is called only from the null event, which comes exactly once, so a later Add cannot throw. TryTake on a completed, empty collection returns false and does not throw, so the loop ends cleanly. Commands that make the host wait a long time are bounded, as before, by the 90-second gap between lines. The only new behaviour there is the exception in place of a silent partial result. Host stderr no longer shows up in the raw test console; it appears in the failure message and through Errors instead.

Tests should pin down a few things. A host told to "quit" through Do should throw an InvalidOperationException whose message says it exited. Require on a name that never appears should throw with the screen quoted. Disposing a host that has already exited must not throw. The existing scene and game tests should pass unchanged, since their Do, Show and WaitFor results are the same whenever the host behaves.

@@ -11,7 +11,7 @@
     static string Download(string content)
     {
         var data = NewFolder();
-        using (var h = new Host(data, "--content", content)) { h.WaitFor("Download"); h.Do("tap Download 1"); h.WaitFor("Play"); h.Do("wait 1"); }
+        using (var h = new Host(data, "--content", content)) { h.Require("Download"); h.Do("tap Download 1"); h.Require("Play"); h.Do("wait 1"); }
         return data;
     }
 
@@ -32,18 +32,24 @@
 
     readonly Process process;
     readonly BlockingCollection<string> lines = new();
+    readonly ConcurrentQueue<string> errors = new();
     int marks;
     public readonly string Data;
     public readonly List<string> Log = new();
 
+    /// <summary>What the host printed to its error stream so far.</summary>
+    public IReadOnlyList<string> Errors => errors.ToArray();
+
     public Host(string data = null, params string[] args)
     {
         Data = data ?? NewFolder();
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--data", Data }.Concat(args)) start.ArgumentList.Add(a);
         process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("quizhost-").FullName;
@@ -72,14 +78,22 @@
         return to;
     }
 
-    /// <summary>Runs the commands; returns what was printed meanwhile.</summary>
+    /// <summary>Runs the commands; returns what was printed meanwhile. Throws if the host exits or stops answering first.</summary>
     public List<string> Do(params string[] commands)
     {
         var mark = "[host] mark " + ++marks;
-        foreach (var c in commands.Append(mark.Substring(7))) process.StandardInput.WriteLine(c);
+        try { foreach (var c in commands.Append(mark.Substring(7))) process.StandardInput.WriteLine(c); }
+        catch (IOException) { }
         var output = new List<string>();
-        while (lines.TryTake(out var line, TimeSpan.FromSeconds(90)) && line != mark) output.Add(line);
+        var answered = false;
+        while (lines.TryTake(out var line, TimeSpan.FromSeconds(90)))
+        {
+            if (line == mark) { answered = true; break; }
+            output.Add(line);
+        }
         Log.AddRange(output);
+        if (!answered)
+            throw Failure(lines.IsAddingCompleted ? "exited" : "stopped answering for 90 seconds", " while running: " + string.Join(", ", commands));
         return output;
     }
 
@@ -93,6 +107,26 @@
         var shown = Show();
         for (int i = 0; i < seconds * 3 && Line(shown, name, text) == null; i++) shown = Show("wait 0.33");
         return shown;
+    }
+
+    /// <summary>Waits like WaitFor, but throws when no such object shows the text within the time.</summary>
+    public List<string> Require(string name, string text = "", int seconds = 30)
+    {
+        var shown = WaitFor(name, text, seconds);
+        if (Line(shown, name, text) == null)
+            throw Failure($"never showed {name}" + (text == "" ? "" : $" with \"{text}\"") + $" in {seconds} seconds",
+                "\nLast screen:\n  " + string.Join("\n  ", shown));
+        return shown;
+    }
+
+    /// <summary>An exception telling how the host failed, with its last output and its errors.</summary>
+    Exception Failure(string what, string detail)
+    {
+        var message = "The host " + what + detail;
+        if (lines.IsAddingCompleted && process.WaitForExit(1000)) message += $"\nExit code: {process.ExitCode}";
+        message += "\nLast output:\n  " + string.Join("\n  ", Log.TakeLast(20));
+        if (!errors.IsEmpty) message += "\nErrors:\n  " + string.Join("\n  ", errors);
+        return new InvalidOperationException(message);
     }
 
     public static string Line(List<string> shown, string name, string text = "") =>
@@ -109,17 +143,22 @@
     public static Host AtQuestion(string data = null)
     {
         var h = new Host(data ?? WithEpisode());
-        h.WaitFor("Play");
-        h.Do("tap Play 1");
-        h.WaitFor("StoryForward");
-        h.Do("tap StoryForward");
-        h.WaitFor("Game", "state IdleQuestion");
-        return h;
+        try
+        {
+            h.Require("Play");
+            h.Do("tap Play 1");
+            h.Require("StoryForward");
+            h.Do("tap StoryForward");
+            h.Require("Game", "state IdleQuestion");
+            return h;
+        }
+        catch { h.Dispose(); throw; }
     }
 
     public void Dispose()
     {
-        try { process.StandardInput.WriteLine("quit"); process.WaitForExit(10000); }
+        try { if (!process.HasExited) process.StandardInput.WriteLine("quit"); process.WaitForExit(10000); }
+        catch (IOException) { }
         finally { if (!process.HasExited) process.Kill(true); }
     }
 }
